The carrier-management calls that carry lists accept a count next to arrays but never check that the two agree. This covers the cancel-carrier response, its port-level variant, the carrier-out response and the proceed-carrier request. A negative count, a null array with a positive count, or an array shorter than the count all go to the encoder. What happens then is decided far from the caller. These calls should reject such input up front with the usual invalid-argument code and a log entry naming the bad argument, as the state arguments already are. Well-formed calls must behave exactly as today.

Four public methods take a count together with one or two arrays. CMSRspCancelCarrier, CMSRspCancelCarrierAtPort and CMSRspCarrierOut take nErrCount with pnErrCode and psErrText. CMSReqProceedCarrier takes nCount with psLotID and psSubstrateID. In each one, the only gate before encoding is the GetXGemState check. After that, every value goes straight into the matching MakeCms_ method. The doc comments say so outright: "None of these values is checked here", "forwarded unchecked", "nCount is not compared with the array lengths here".

The problem is that the count and the arrays describe the same list, and nothing makes sure they agree. Suppose a caller passes nErrCount = 2 with pnErrCode holding one entry. The encoder will probably index past the end of the array and throw. It might instead write fewer items than the count it declares, which would make a malformed SECS list. Either way the failure shows up as an exception from deep inside encoding, or as a message the host rejects. Neither names the argument that was wrong. A negative count is just as meaningless and also reaches the encoder today.

The class already has a clear way to reject bad arguments. When a state argument falls outside its range, the method writes an error log naming the argument and the function. It then sets lRet to Global.EHI_ARGUMENT_VALUE_INVALID, and nothing is encoded or sent. The list arguments should follow that same pattern, so a caller gets the same code and the same kind of log entry whether the state or the list is bad.

I will put the check in one private method that takes the function name, a label for the count, the count itself, a label for the list, and the list typed as System.Array. Typing it as Array lets long[] and string[] go through the same code, and System is already imported. This method applies three rules, each with its own log message. A negative count is invalid. A positive count with a null array is invalid. A positive count with an array shorter than the count is invalid. It returns 0 when none of these applies. I also add a small wrapper for the error-list case that runs the check on pnErrCode and then on psErrText. That way the three response methods share one call and cannot drift apart.

I am not putting these checks in as more else-if branches after the connection test, the way the state checks are written. Each list method has two arrays to check, and a branch per array per method would repeat the same three conditions eight times. Instead, inside the existing else block, lRet first gets the result of the list check. The encoder runs only if that result is 0, and SendMsg runs only if the encoder result is 0. This keeps the order the header comment describes: connection, then arguments, then encoding, then sending. It also leaves the closing log logic untouched, since it still reads whatever lRet holds.

I have to be careful not to reject anything a caller can rightly pass today. A response with no errors is very likely sent with nErrCount = 0. That caller may pass empty arrays or null for both, so a zero count must accept a null array. An array longer than the count is not contradictory either: the encoder presumably reads only the first nErrCount entries. So the rule is "at least as long as the count", not "exactly as long". I also leave the elements alone. A null error text inside a long enough array may already be turned into an empty item further on. Rejecting it here could break a caller that works now, and it has nothing to do with the count agreeing with the array.

For CMSReqProceedCarrier, both psLotID and psSubstrateID are checked against nCount. The doc comment calls them nCount lot and substrate entries, and the closing log already labels nCount as "Subst count". That matches a content list of lot and substrate pairs. I will still give each array its own message so the log says which one is short.

Here is a concrete case. Take CMSRspCancelCarrier while in Execute, with nErrCount = 2, pnErrCode = {5} and psErrText = {"a", "b"}. Today MakeCms_CMSRspCancelCarrier receives all of this, and the result depends on how it copes with a one-entry code array. After the change, the check on pnErrCode finds an array of 1 entry against a count of 2. It logs that ErrCode has 1 entries, fewer than ErrCount(2), and returns the invalid-argument code. The encoder and SendMsg are not called. The closing error entry then records the failure with LocId, CarrierId and Result, as it does for any nonzero lRet.

A second case is the well-formed empty list. CMSRspCarrierOut with nErrCount = 0 and both arrays null passes all three rules. lRet stays 0, so the encoder and sender run exactly as they do now, and the return value is the same. nErrCount = 1 with one-entry arrays also passes untouched.

The order of checks follows a rule the file already keeps: the connection check comes first. A disconnected call with a bad list still reports only the not-connected code. Within the list check, a negative count is caught on the first array. The wrapper only moves on to psErrText when pnErrCode passed, so a negative count is logged once, not twice. As with the state checks, a rejected list leaves two error entries: the specific one from the check, and the generic closing one.

The new log calls follow the existing habit of passing (int)lRet to WriteErrorLog before lRet is assigned. I keep that so these entries look like the neighbouring state-check entries. Fixing it here alone would make the list rejections the odd ones out. The messages use the same "(Func:...)." suffix so they can be searched the same way.

Several comments become false and need mending. The header currently lists only integer range checks before encoding, so it gains a clause about list counts. The summaries on all four methods say the lists are unchecked, and those have to state the new rule. They should also say plainly that nMsgId and nResult are still forwarded without checks. The inline comment in CMSReqProceedCarrier says the arrays are not read in this method, which will no longer be true of their lengths. The comment in CMSRspCancelCarrier about all seven values reaching the encoder is still true, but only after the check passes, so I move it beside the guarded encoder call.

No public signature, return code set, log text of an existing entry, or encoder argument order changes. The only visible difference is a new rejection path, and it returns a code callers already handle from the state checks. Nothing else in the class is touched, and the SECS message content for valid input is the same.

Tests should cover both ends of each rule. A count of 0 with null arrays must reach the encoder. A count equal to the array length must pass. A count one larger than either array must return the invalid-argument code without sending. A negative count must be rejected with a single specific log entry. A positive count with a null psErrText and a valid pnErrCode must fail on the text array. For CMSReqProceedCarrier, one short psSubstrateID next to a full psLotID must be rejected. A disconnected call with bad lists must still return only the not-connected code.

@@ -2,8 +2,9 @@
  * Each public method turns one carrier-management request or response into a SECS message and
  * hands it to m_pGemConnectMgr, returning a long status where 0 means success. Every method takes
  * the same path: it builds a fresh LEnCms encoder and an empty XSecsMsg, and refuses the call
- * unless GetXGemState reports Execute. It then range-checks any integer arguments it limits, lets
- * the matching MakeCms_ method fill the message by reference, and sends the message only when
+ * unless GetXGemState reports Execute. It then range-checks any integer arguments it limits,
+ * checks that every list count is non-negative and backed by arrays long enough to hold it,
+ * lets the matching MakeCms_ method fill the message by reference, and sends the message only when
  * encoding returned 0. One closing log entry records the outcome: an error entry for any nonzero
  * code, or a state entry otherwise. The methods keep no state of their own between calls, and the
  * shown code needs no call order among them.
@@ -458,8 +459,10 @@
 
         /// <summary>
         /// Builds a response, tagged with nMsgId, that carries a result and an error list of
-        /// nErrCount codes and texts. None of these values is checked here; whether nErrCount
-        /// matches the array lengths is decided by whatever reads them past this point.
+        /// nErrCount codes and texts. nErrCount must not be negative, and when it is positive both
+        /// pnErrCode and psErrText must be non-null and hold at least nErrCount entries; otherwise
+        /// the invalid-argument code is returned and nothing is encoded or sent. nMsgId and
+        /// nResult are still forwarded unchecked.
         /// </summary>
         public long CMSRspCancelCarrier(long nMsgId, string sLocID, string sCarrierID, long nResult, long nErrCount, long[] pnErrCode, string[] psErrText)
         {
@@ -474,8 +477,12 @@
             }
             else
             {
+                // The error list is checked before encoding: a negative nErrCount, or a positive one
+                // that either array cannot cover, stops the call here with nothing encoded or sent.
+                lRet = CheckCmsErrList("CMSRspCancelCarrier", nErrCount, pnErrCode, psErrText);
                 // All seven values, including both arrays, go to the encoder in parameter order.
-                lRet = cmsEncoder.MakeCms_CMSRspCancelCarrier(nMsgId, sLocID, sCarrierID, nResult, nErrCount, pnErrCode, psErrText, ref xSecsMsg);
+                if (lRet == 0)
+                    lRet = cmsEncoder.MakeCms_CMSRspCancelCarrier(nMsgId, sLocID, sCarrierID, nResult, nErrCount, pnErrCode, psErrText, ref xSecsMsg);
                 if (lRet == 0)
                     lRet = m_pGemConnectMgr.SendMsg(xSecsMsg, true);
             }
@@ -492,8 +499,9 @@
 
 
         /// <summary>
-        /// The port-level version of the cancel-carrier response has no carrier ID; the message ID,
-        /// result and error list are forwarded unchecked.
+        /// The port-level version of the cancel-carrier response has no carrier ID. The message ID
+        /// and result are forwarded unchecked, while the error list gets the same count check as
+        /// the cancel-carrier response before anything is encoded.
         /// </summary>
         public long CMSRspCancelCarrierAtPort(long nMsgId, string sLocID, long nResult, long nErrCount, long[] pnErrCode, string[] psErrText)
         {
@@ -508,7 +516,10 @@
             }
             else
             {
-                lRet = cmsEncoder.MakeCms_CMSRspCancelCarrierAtPort(nMsgId, sLocID, nResult, nErrCount, pnErrCode, psErrText, ref xSecsMsg);
+                // An error list whose count the arrays cannot back is rejected before encoding.
+                lRet = CheckCmsErrList("CMSRspCancelCarrierAtPort", nErrCount, pnErrCode, psErrText);
+                if (lRet == 0)
+                    lRet = cmsEncoder.MakeCms_CMSRspCancelCarrierAtPort(nMsgId, sLocID, nResult, nErrCount, pnErrCode, psErrText, ref xSecsMsg);
                 if (lRet == 0)
                     lRet = m_pGemConnectMgr.SendMsg(xSecsMsg, true);
             }
@@ -553,7 +564,9 @@
 
         /// <summary>
         /// Requests that a carrier proceed, with a slot map, nCount lot and substrate entries, and
-        /// a usage string. nCount is not compared with the array lengths here.
+        /// a usage string. nCount must not be negative, and when it is positive both psLotID and
+        /// psSubstrateID must be non-null and hold at least nCount entries; otherwise the
+        /// invalid-argument code is returned and nothing is encoded or sent.
         /// </summary>
         public long CMSReqProceedCarrier(string sLocID, string sCarrierID, string sSlotMap, long nCount, string[] psLotID, string[] psSubstrateID, string sUsage)
         {
@@ -568,9 +581,13 @@
             }
             else
             {
-                // Both string arrays and sUsage are handed to the encoder without being read in
-                // this method.
-                lRet = cmsEncoder.MakeCms_CMSReqProceedCarrier(sLocID, sCarrierID, sSlotMap, nCount, psLotID, psSubstrateID, sUsage, ref xSecsMsg);
+                // Only the lengths of the two arrays are compared with nCount here; their entries
+                // and sUsage are handed to the encoder without being read in this method.
+                lRet = CheckCmsListArg("CMSReqProceedCarrier", "Count", nCount, "LotID", psLotID);
+                if (lRet == 0)
+                    lRet = CheckCmsListArg("CMSReqProceedCarrier", "Count", nCount, "SubstrateID", psSubstrateID);
+                if (lRet == 0)
+                    lRet = cmsEncoder.MakeCms_CMSReqProceedCarrier(sLocID, sCarrierID, sSlotMap, nCount, psLotID, psSubstrateID, sUsage, ref xSecsMsg);
                 if (lRet == 0)
                     lRet = m_pGemConnectMgr.SendMsg(xSecsMsg, true);
             }
@@ -654,7 +671,8 @@
 
         /// <summary>
         /// The response counterpart of the carrier-out request. Like the cancel-carrier response,
-        /// it forwards nMsgId, the result and the error arrays without checks.
+        /// it forwards nMsgId and the result without checks, and rejects an error list whose count
+        /// is negative or not backed by both arrays.
         /// </summary>
         public long CMSRspCarrierOut(long nMsgId, string sLocID, string sCarrierID, long nResult, long nErrCount, long[] pnErrCode, string[] psErrText)
         {
@@ -669,8 +687,11 @@
             }
             else
             {
+                // The error list is checked first; a count the arrays cannot back stops the call.
+                lRet = CheckCmsErrList("CMSRspCarrierOut", nErrCount, pnErrCode, psErrText);
                 // Parameter order is kept exactly when the values are passed to the encoder.
-                lRet = cmsEncoder.MakeCms_CMSRspCarrierOut(nMsgId, sLocID, sCarrierID, nResult, nErrCount, pnErrCode, psErrText, ref xSecsMsg);
+                if (lRet == 0)
+                    lRet = cmsEncoder.MakeCms_CMSRspCarrierOut(nMsgId, sLocID, sCarrierID, nResult, nErrCount, pnErrCode, psErrText, ref xSecsMsg);
                 if (lRet == 0)
                     lRet = m_pGemConnectMgr.SendMsg(xSecsMsg, true);
             }
@@ -715,5 +736,50 @@
             return lRet;
         }
 
+        /// <summary>
+        /// Checks that a list count handed in next to an array can be read from it. The count must
+        /// not be negative, and a positive count needs a non-null array holding at least that many
+        /// entries. An array longer than the count is accepted, and a zero count accepts a null
+        /// array. Returns 0 when the pair is usable, or the invalid-argument code after logging
+        /// which argument is wrong.
+        /// </summary>
+        private long CheckCmsListArg(string sFunc, string sCountName, long nCount, string sListName, Array pList)
+        {
+            long lRet = 0;
+
+            // Count(Arg) Is Valid ?
+            if (nCount < 0)
+            {
+                WriteErrorLog((int)lRet, "LXGemProc", "{0}({1}) is invalid.(Func:{2}).", sCountName, nCount, sFunc);
+                lRet = Global.EHI_ARGUMENT_VALUE_INVALID;
+            }
+            // List(Arg) Is Valid ?
+            else if (nCount > 0 && pList == null)
+            {
+                WriteErrorLog((int)lRet, "LXGemProc", "{0} is null while {1}({2}).(Func:{3}).", sListName, sCountName, nCount, sFunc);
+                lRet = Global.EHI_ARGUMENT_VALUE_INVALID;
+            }
+            else if (nCount > 0 && pList.Length < nCount)
+            {
+                WriteErrorLog((int)lRet, "LXGemProc", "{0} has {1} entries, fewer than {2}({3}).(Func:{4}).", sListName, pList.Length, sCountName, nCount, sFunc);
+                lRet = Global.EHI_ARGUMENT_VALUE_INVALID;
+            }
+
+            return lRet;
+        }
+
+        /// <summary>
+        /// Applies the list check to both arrays of an error list. The code array is checked first,
+        /// so a negative nErrCount is logged once and the text array is not examined.
+        /// </summary>
+        private long CheckCmsErrList(string sFunc, long nErrCount, long[] pnErrCode, string[] psErrText)
+        {
+            long lRet = CheckCmsListArg(sFunc, "ErrCount", nErrCount, "ErrCode", pnErrCode);
+            if (lRet == 0)
+                lRet = CheckCmsListArg(sFunc, "ErrCount", nErrCount, "ErrText", psErrText);
+
+            return lRet;
+        }
+
     }
 }
